The hub screen works out its UI height once, while it is loading, and never looks at the screen again. If the size changes while the hub is open (a foldable opening, split screen, a resized window), the layout keeps the old height, so the sides are cut off or everything is drawn too small until the scene is reloaded. The hub should fit itself again shortly after a new size has held steady, without jumping through sizes that last only a moment. The fit should also go to the UI root the hub sits under, not to whichever one is found first.

The height fit is a one-shot today. Awake asks for fullscreen at the current resolution and then calls AdaptiveUI, which compares the screen's height-to-width ratio with the design ratio and writes manualHeight on a UIRoot. Its only call here is that one in Awake, and nothing in it remembers which size the value was computed for. Once Awake returns, the height is frozen.

The formula itself is sound and I want to keep it exactly. If the screen is relatively taller than the design, the height grows so the design width still fits; otherwise the design height is used. What is missing is a second occasion to apply it, and a way to know that one has come.

With a 1280x720 design size, suppose the hub opens on a 2340x1080 screen. The ratio is about 0.46, below 0.5625, so manualHeight is 720. Now the device unfolds to 2200x1800, a ratio of about 0.82. Under the present lines manualHeight stays 720, and the visible width is 720 * 2200 / 1800 = 880 units, so about 400 of the 1280 design units fall off the sides. Under the new lines the height becomes round(1280 / 2200 * 1800) = 1047, and the whole design width is visible again.

The opposite direction is milder but still wrong. A hub opened at 1920x1440 gets 960. If the window then becomes 2340x1080, the present code leaves 960 where 720 is right, so every element is drawn at three quarters of its intended size. Recomputing brings it back to 720.

There is also a subtlety in Awake. Screen.SetResolution does not take effect on the spot; Unity applies it when the current frame finishes. The existing comment suggests that the order of the two calls matters, yet AdaptiveUI reads the size from before the request. Because the request passes the same width and height, the result usually agrees, but if the platform settles on something else, nothing corrects it today. A later check covers that case too, and I reword the comment so it says what really happens.

For the trigger, I poll Screen.width and Screen.height in Update. Two integer comparisons a frame cost nothing worth measuring, and polling catches every cause alike: rotation, folding, split screen, window dragging and the delayed SetResolution. Calling the whole of AdaptiveUI every frame would be shorter, but it would rewrite manualHeight constantly and trample any other code that sets it. Acting only on a change of size keeps the hub quiet the rest of the time.

I do not want to act on the very first frame that shows a different size. A phone coming back from the background can report swapped dimensions for a moment, and a dragged window reports a new size nearly every frame. Each new manualHeight rescales the whole interface, so following every step would flicker and do needless work. A size therefore has to hold for 0.2 seconds before it counts. The price is that a genuine change shows the old layout for that fifth of a second, which I think is a fair trade.

The swapped case shows why this matters. If a 2340x1080 phone reports 1080x2340 for a few frames, the formula gives round(1280 / 1080 * 2340) = 2773, and the hub would shrink to a sliver and then spring back. With the wait, the pending size is noted, the normal size returns before the time is up, the note is dropped, and manualHeight never leaves 720.

I measure the wait with Time.realtimeSinceStartup, so a paused time scale cannot stop it. That clock may also run on while the application is suspended, though. A size first seen just before suspension could then look long settled on the first frame back, when it has barely been observed. Clearing the pending size in OnApplicationPause makes the wait start afresh on resume. Unity calls that method for both directions, and clearing twice does no harm.

An empty size needs care as well, since a minimised window can report zero for a dimension. The formula divides by the width, so a zero there with a nonzero height would give infinity and a meaningless height. The check treats a width or height of zero or less as nothing to fit to and clears any pending size, so the last good height survives until a real size returns. Awake keeps computing from whatever it is given, as now, and if that is an empty size, the first real one differs from it and leads to a proper fit.

The choice of root deserves a change at the same time. AdaptiveUI uses FindObjectOfType, which returns some active UIRoot, not necessarily the one above the hub. Once the height is maintained over time, keeping the wrong root up to date would be worse than fitting it once. The hub probably sits directly under its root, so I look at the parent first and fall back to the search only when the parent has none. With a single root in the scene the outcome is the same as before. With several, the hub's own root is fitted and the others are left alone, which is why the task states it.

I resolve that root once in Awake and keep it in a field, so a refit needs no scene search. The null check stays around the assignment, and the size is recorded even without a root, otherwise Update would consider the same size new for ever. AdaptiveUI has to become an instance method to hold this state. It carries no access modifier and is therefore private, so no other class can be calling it directly. The arithmetic moves into a small static function that takes width and height, and the comment with the worked numbers still describes it.

One thing still has to be checked in the running game: whether all the widgets under the hub follow a changed manualHeight by themselves. UIRoot derives its scale from that value as it runs, so plain children scale along. Widgets whose anchors are evaluated only when they are enabled may need a nudge, and that would be a setting on those widgets, not something to solve here. If some other code sets manualHeight while the hub is open, it will be overwritten when the size changes, though not otherwise.

A test should pin the height function first, since it needs no scene: 1920x1440 gives 960, 2340x1080 gives 720, 2200x1800 gives 1047, and an exact 1280x720 gives 720, as it would on either branch. On a device or in a resizable window, the checks are that a held change refits once after the wait, that a size which flips back within it changes nothing, that minimising and restoring keeps the height, and that a suspension in the middle of a change restarts the wait.

@@ -1,5 +1,6 @@
 /*
- * Sets up the main hub screen once it loads: Awake fits the UI root height to the screen, and
+ * Sets up the main hub screen once it loads: Awake fits the UI root height to the screen, Update
+ * fits it again after the screen size has changed, and
  * Start registers the scene with shared game state, restores the saved scene index, sends the
  * first data queries, and shows pending tips. Button handlers open side panels or send requests,
  * and ShowOrHideLoginSeven later shows or hides the seven-day button from gameInfo.LoginSevenDay.
@@ -10,7 +11,25 @@
 {
     #region 变量
 
+    /// <summary>
+    /// Seconds a new screen size has to hold before the hub is fitted to it, so that sizes seen only
+    /// for a moment while rotating, resuming or dragging a window are passed over.
+    /// </summary>
+    private const float ScreenSettleSeconds = 0.2f;
+
     private GameObject mSevenDayBtn;
+
+    // Root whose manualHeight is kept in step with the screen.
+    private UIRoot mUIRoot;
+
+    // Screen size the root height was last computed for.
+    private int mFittedWidth;
+    private int mFittedHeight;
+
+    // Screen size waiting to settle and the time it was first seen; 0x0 when nothing is waiting.
+    private int mPendingWidth;
+    private int mPendingHeight;
+    private float mPendingSince;
 
     gameInfo mGameInfo = gameInfo.getInstance();
     #endregion
@@ -21,29 +40,39 @@
     /// round(1280/1920*1440) = 960, while a 2340x1080 screen (0.46) keeps 720; taller screens get a
     /// larger height so the design width still fits.
     /// </summary>
-    static void AdaptiveUI()
+    static int GetFittedHeight(int screenW, int screenH)
     {
         int controlW = gameConfig.ScreenDesignSize.width;
         int controlH = gameConfig.ScreenDesignSize.height;
-        UIRoot root = GameObject.FindObjectOfType<UIRoot>();
-        if (root != null)
-        {
-            if (System.Convert.ToSingle(Screen.height) / Screen.width > System.Convert.ToSingle(controlH) / controlW)
-            {
-                root.manualHeight = Mathf.RoundToInt(System.Convert.ToSingle(controlW) / Screen.width * Screen.height);
-            }
-            else
-            {
-                root.manualHeight = controlH; ;
-            }
-        }
-    }
+        if (System.Convert.ToSingle(screenH) / screenW > System.Convert.ToSingle(controlH) / controlW)
+        {
+            return Mathf.RoundToInt(System.Convert.ToSingle(controlW) / screenW * screenH);
+        }
+        return controlH;
+    }
+
+    /// <summary>
+    /// Fits the root to the current screen size and remembers that size, so Update can tell when the
+    /// screen has moved away from it.
+    /// </summary>
+    void AdaptiveUI()
+    {
+        mFittedWidth = Screen.width;
+        mFittedHeight = Screen.height;
+        clearPendingSize();
+        if (mUIRoot != null)
+        {
+            mUIRoot.manualHeight = GetFittedHeight(mFittedWidth, mFittedHeight);
+        }
+    }
+
     void Awake()
     {
-        // Requests fullscreen at the current resolution before AdaptiveUI reads Screen.width and
-        // Screen.height.
+        // The fullscreen request only takes effect once this frame is over, so AdaptiveUI fits the
+        // size in use now and Update catches up if the request ends in a different one.
         Screen.SetResolution(Screen.width, Screen.height, true);
-        middleScene.AdaptiveUI();
+        mUIRoot = findHubRoot();
+        AdaptiveUI();
     }
 
     void Start()
@@ -100,6 +129,14 @@
         }
     }
 
+    void Update()
+    {
+        if (isNewScreenSizeSettled())
+        {
+            AdaptiveUI();
+        }
+    }
+
     private void checkLoginAward()
     {
         if (mGameInfo.LoginAward != null)
@@ -108,6 +145,12 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The clock may run on while suspended, so a size seen just before must settle afresh.
+        clearPendingSize();
+    }
+
     void OnDestroy()
     {
         mGameInfo.MiddleScene = null;
@@ -115,6 +158,54 @@
     #endregion
 
     #region 功能
+    /// <summary>
+    /// Prefers the root directly above the hub; any other active root is only a fallback.
+    /// </summary>
+    private UIRoot findHubRoot()
+    {
+        UIRoot root = null;
+        if (transform.parent != null)
+        {
+            root = transform.parent.GetComponent<UIRoot>();
+        }
+        if (root == null)
+        {
+            root = GameObject.FindObjectOfType<UIRoot>();
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// True once the screen has kept a size other than the fitted one for ScreenSettleSeconds. Each
+    /// further change of size starts the wait again.
+    /// </summary>
+    private bool isNewScreenSizeSettled()
+    {
+        int screenW = Screen.width;
+        int screenH = Screen.height;
+        // A minimised window can report an empty size, which gives nothing to fit to.
+        bool isEmpty = screenW <= 0 || screenH <= 0;
+        if (isEmpty || (screenW == mFittedWidth && screenH == mFittedHeight))
+        {
+            clearPendingSize();
+            return false;
+        }
+        if (screenW != mPendingWidth || screenH != mPendingHeight)
+        {
+            mPendingWidth = screenW;
+            mPendingHeight = screenH;
+            mPendingSince = Time.realtimeSinceStartup;
+            return false;
+        }
+        return Time.realtimeSinceStartup - mPendingSince >= ScreenSettleSeconds;
+    }
+
+    private void clearPendingSize()
+    {
+        mPendingWidth = 0;
+        mPendingHeight = 0;
+    }
+
     /// <summary>
     /// Paths are relative to this object, so renaming a button under ButtonPanel breaks its click
     /// binding.
